The archive poller's tests only show that a new Archiv row is reported once. Two promises go untested. A row that has already been reported must not come back in later reads. After the thread is closed, rows inserted later must not reach MonitorRead. A regression in either would make the application show duplicate events, or keep raising events after shutdown, and no test would catch it. Please add cases that pin down both behaviours. Each should wait a bounded time and then stop, without depending on how often the thread polls.

The existing archive test opens an EventsThread against the fixture database. It waits until the first read has set the private `_lastId`, by reading the field through reflection inside `ProgramWindow.Pump`. It then inserts one Archiv row and takes a single `ArchiveEventsMonitor` from a `BlockingCollection`, with a 10 second timeout. It checks that exactly one event arrived with the expected date, addresses, event code and person. That covers "a new row is reported". It says nothing about what happens afterwards.

Two behaviours follow from the poller's job and have no coverage. The first is that `_lastId` must advance past rows it has already reported. If it does not, the same row is reported on every poll. The second is that `Close` must actually stop reporting, because a thread that keeps reading after shutdown raises `MonitorRead` for rows nobody expects. Both are the kind of regression that could slip in when the polling loop is touched. The current test cannot see either: it takes one read and stops looking.

Both new cases need the same "wait until the first read has noted the newest id" step as the existing test. Copying the reflection lines three times is awkward, so I pull them into a small static helper, `WaitForFirstRead`, that takes the thread. The comment explaining why tests wait on the private field moves with it. The existing test then calls the helper and keeps its comment that the first read only notes the newest archive id. Its assertions stay the same, so no check gets looser.

The harder part is watching reads over a period without depending on the poll interval. The obvious loop, taking with a fixed timeout until nothing comes, never ends if the thread raises `MonitorRead` more often than the timeout. So I add a helper, `ReadsWithin`. It computes a deadline once and keeps calling `TryTake(out read, left)` with the time remaining until the deadline. It returns everything taken. With a 3000 ms window, a thread that raises nothing yields an empty list after about 3 seconds. A thread that raises every second yields roughly three items and still returns after about 3 seconds. The loop ends in both cases. The helper needs `List<T>`, so `System.Collections.Generic` joins the usings.

For the "reported only once" case, I insert a baseline row first, as the existing test does, so the first read has a newest id to note. After `WaitForFirstRead`, I insert a row with controller 4 and module 6, which the other tests do not use. I take one read within 10 seconds and require a null `Exception` and a single event. Then every read arriving in the next 3 seconds must also have a null `Exception` and an empty `Events`.

That last assertion relies on something the existing test already relies on. The existing test takes the first queued read and expects exactly one event in it, so `MonitorRead` evidently does not fire for empty successful reads. Otherwise that test would pick up an empty read first. If a later read did fire, it must carry nothing. Under the present behaviour the list is probably empty. If `_lastId` stopped advancing, the row with controller 4 would come back within the window and `Assert.Empty` would fail.

For the close case, I open the thread, wait for the first read and call `Close` in a `finally`, so the thread is closed even if the wait fails. Only after `Close` do I insert a row with controller 6 and module 8. Then I collect reads for 3 seconds. A read that was already under way when `Close` ran could in principle still land in the collection. Requiring the collection to be empty would therefore be stricter than the contract. Instead I assert that no collected read contains an event with controller 6 and module 8. That row did not exist before `Close` returned, so seeing it would mean the thread is still polling.

For a concrete comparison: today, a poller that re-reported rows would still pass every test, because the test takes one read and then closes. With the new case, its second read would contain the controller 4, module 6 row and fail `Assert.Empty`. A poller that ignored `Close` would pass today for the same reason. With the new case, it would deliver the controller 6, module 8 row within 3 seconds, and `Assert.DoesNotContain` would fail.

Both new tests use the same fixture connection string as the existing archive test. They insert with `getdate()` and only the columns the existing baseline insert already uses, plus their distinct addresses and event code 2. Tests in one xUnit class run one after another, so rows from these cases cannot leak into another test's window. Each test only looks at rows inserted after its own first read. The unreachable-database test and the exit-request test stay as they are.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using APS.Tests.Program;
@@ -28,6 +29,26 @@
 		object Execute(string sql, params object[] values)
 		{
 			return _sql.Scalar(sql, values);
+		}
+
+		// Until _lastId is set, a new row would only be noted, not reported, so tests wait on
+		// the private field through reflection.
+		static void WaitForFirstRead(EventsThread thread)
+		{
+			FieldInfo lastId = typeof(EventsThread).GetField("_lastId", BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(ProgramWindow.Pump(() => (long)lastId.GetValue(thread) >= 0));
+		}
+
+		// Takes every read that arrives before the deadline, however often the thread reports.
+		static List<ArchiveEventsMonitor> ReadsWithin(BlockingCollection<ArchiveEventsMonitor> reads, int milliseconds)
+		{
+			List<ArchiveEventsMonitor> taken = new List<ArchiveEventsMonitor>();
+			DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+			ArchiveEventsMonitor read;
+			TimeSpan left;
+			while ((left = end - DateTime.UtcNow) > TimeSpan.Zero && reads.TryTake(out read, left))
+				taken.Add(read);
+			return taken;
 		}
 
 		[Fact]
@@ -62,10 +83,7 @@
 			try
 			{
 				// The first read only notes the newest archive id.
-				FieldInfo lastId = typeof(EventsThread).GetField("_lastId", BindingFlags.Instance | BindingFlags.NonPublic);
-				// Until _lastId is set, the insert below would only be noted, not reported, so the
-				// test waits on the private field through reflection.
-				Assert.True(ProgramWindow.Pump(() => (long)lastId.GetValue(thread) >= 0));
+				WaitForFirstRead(thread);
 				Execute("insert into Archiv (DatumACas, HWSystem, HWSitovyModul, KodUdalosti, ID_Osoba, Poznamka) values ('2026-05-04T10:11:12', 3, 5, 2, 7, N'x')");
 				ArchiveEventsMonitor read;
 				Assert.True(reads.TryTake(out read, 10000));
@@ -83,6 +101,58 @@
 			{
 				thread.Close();
 			}
+		}
+
+		[Fact]
+		public void ArchiveEventIsReportedOnlyOnce()
+		{
+			Execute("insert into Archiv (DatumACas, HWSystem, HWSitovyModul, KodUdalosti) values (getdate(), 1, 1, 9)");
+			BlockingCollection<ArchiveEventsMonitor> reads = new BlockingCollection<ArchiveEventsMonitor>();
+			EventsThread thread = new EventsThread(_sql.ConnectionString);
+			thread.MonitorRead += (s, m) => reads.Add(m);
+			thread.Open();
+			try
+			{
+				WaitForFirstRead(thread);
+				Execute("insert into Archiv (DatumACas, HWSystem, HWSitovyModul, KodUdalosti) values (getdate(), 4, 6, 2)");
+				ArchiveEventsMonitor read;
+				Assert.True(reads.TryTake(out read, 10000));
+				Assert.Null(read.Exception);
+				Assert.Single(read.Events);
+				// Reads in the next 3 seconds must not report the same row again.
+				foreach (ArchiveEventsMonitor later in ReadsWithin(reads, 3000))
+				{
+					Assert.Null(later.Exception);
+					Assert.Empty(later.Events);
+				}
+			}
+			finally
+			{
+				thread.Close();
+			}
+		}
+
+		[Fact]
+		public void ClosedThreadReportsNoLaterEvents()
+		{
+			Execute("insert into Archiv (DatumACas, HWSystem, HWSitovyModul, KodUdalosti) values (getdate(), 1, 1, 9)");
+			BlockingCollection<ArchiveEventsMonitor> reads = new BlockingCollection<ArchiveEventsMonitor>();
+			EventsThread thread = new EventsThread(_sql.ConnectionString);
+			thread.MonitorRead += (s, m) => reads.Add(m);
+			thread.Open();
+			try
+			{
+				WaitForFirstRead(thread);
+			}
+			finally
+			{
+				thread.Close();
+			}
+			Execute("insert into Archiv (DatumACas, HWSystem, HWSitovyModul, KodUdalosti) values (getdate(), 6, 8, 2)");
+			// A read already under way at Close may still arrive, but none may carry the row
+			// inserted after Close.
+			foreach (ArchiveEventsMonitor read in ReadsWithin(reads, 3000))
+				Assert.DoesNotContain(read.Events, e => e.ControllerAddress == 6 && e.ModuleAddress == 8);
 		}
 
 		[Fact]
